Leaderboard boards can be long, but the screen gives the local player no quick way to find themselves. Their own row is marked with an indicator, yet the stats block shows only wins, losses and win rate, never their position. Finding that row means scrolling by hand through every board.

The stats block should show the player's current rank on the selected board, or a dash when they have no row there. A button should scroll the selected board to the player's row, and it should be usable only when such a row exists.

Today, when `PopulateIndexedBoard` builds a row, it compares `single.MasterID` with `ProfileManager.Instance.MasterId`. The result only goes into `InitLeaderStat`, which uses it to show `PlayerIndicator`. The rank the row gets comes from the running `rank` counter in the same loop. Both facts are known at that moment and then thrown away. `UpdateLeaderboard` later fills `LeaderboardStatsTitle`, `LeaderboardStatsWins`, `LeaderboardStatsLosses` and `LeaderboardStatsWinRate` from the profile totals. It has nothing about the board itself.

The cause is simple: the screen keeps no per-board record of where the player landed. The fix is to keep that record at the one place that already knows it. I will hold two small arrays indexed by the enum value, the same way `LeaderboardContents`, `LeaderboardPanels` and `LeaderboardTabs` are indexed. `_PlayerRanks` holds the 1-based rank, with 0 meaning no row. `_PlayerRows` holds the `SingleLeader` built for the player. Both are sized from `Enum.GetValues(typeof(LeaderboardUIType)).Length` in their field initialisers, so they exist before any response arrives.

I also considered a different route: keep the raw `responseInfo` dictionary and rescan it for `MasterID` whenever the tab changes. That would repeat the comparison `PopulateIndexedBoard` already makes. It would also still not give me the row's transform, which scrolling needs. Recording during the build means the rank stored always matches the number printed in `RankNum` for that row, because both come from the same counter.

`PopulateIndexedBoard` will clear both entries for its index before it builds anything. This matters because a board can be rebuilt after the player has dropped off it. Without the reset, the old rank and a reference to a row that is about to be destroyed would survive. Inside the loop, once the row is parented, I store the rank and the row only if `isPlayer` holds and nothing was stored yet for that board. A duplicate `MasterID` further down therefore cannot overwrite the first and better rank. An empty array leaves the entry at 0 and null, which matches the dash shown for "not ranked".

The display work lives in a private `RefreshPlayerStanding`. It reads the rank for `_CurrentLeaderboardType` through a new public `GetPlayerRank`. It writes "#" followed by the rank into a new `LeaderboardStatsRank` text, or "-" when the rank is 0. It sets a new `FindMeButton` interactable only when the rank is above 0. Both new inspector fields may be left unassigned, so the method checks each for null. That is deliberate: the screen is loaded from the `Prefabs/World/UI/LeaderboardView` prefab, and until the prefab is wired up those references will be empty. The existing screen must keep working without them.

`RefreshPlayerStanding` is called from two places. The first is the end of `UpdateLeaderboard`, after the switch that fills the stats texts, so every tab change through `SwitchLeaderboardType` also updates the rank. The second is the end of `LeaderboardResponse`, after all boards are rebuilt.

The second call is needed because of ordering. `InitLeaderboard` queues the request and immediately calls `SwitchLeaderboardType(0)`. At that point the arrays are all zero and the text shows "-". Without a refresh when the reply lands, the dash would stay until the user changed tabs.

I do not call the whole `UpdateLeaderboard` from the response. That would hide and re-show panels and recompute the profile stats for no reason.

If `responseInfo` lacks a type, the indexer throws before the refresh runs. That is the same failure the existing doc comment already describes, so I only extend the comment to say the refresh happens after every board is built.

Scrolling is handled by a public `OnFindMeClicked`, meant as a button handler like `OnBackClicked`. It first looks up the stored row for the current board and returns if it is null. Unity's overloaded null check also covers a row that has since been destroyed. It then finds the `ScrollRect` with `GetComponentInParent` from `LeaderboardContents[index]`. I prefer this to another parallel inspector array, which would be one more list that must stay in enum order. The current panel is active by the time the button can be pressed, because `UpdateLeaderboard` activated it, so the parent lookup will find it.

The placement math is in a private `ScrollToRow`. It first calls `Canvas.ForceUpdateCanvases()` so layout groups have placed freshly instantiated rows, and stops any inertia with `StopMovement`. It then measures the content height and the viewport height, using the `ScrollRect`'s own rect if no viewport is set.

If the content is no taller than the viewport, the method sets `verticalNormalizedPosition` to 1 and stops. Otherwise it converts the row's centre into content space and measures its distance from the content's top edge, `content.rect.yMax`. It subtracts half the viewport height so the row lands in the middle, then divides by the scrollable range. Because `verticalNormalizedPosition` runs from 1 at the top to 0 at the bottom, the result is one minus that ratio, clamped. This uses only rect geometry, so it does not depend on the content's pivot or anchors.

Here is an example of the bookkeeping. Take a board of five entries where the third carries the local `MasterID`. Today that row shows the indicator and nothing else records it. After the change, `_PlayerRanks` for that board is 3, the stats text reads "#3", and the button is interactable. If the player is absent from all five entries, the rank stays 0, the text reads "-" and the button is disabled.

Here is an example of the scroll math. Content is 1000 units tall, the viewport 400, and the player's row centre is 700 below the content top. The offset is 700 − 200 = 500 against a scrollable range of 600. The ratio is 0.8333, so the position becomes about 0.1667, near the bottom as expected. If the row centre sits 100 below the top, the offset is −100, which clamps to 0, and the position stays at 1.

There are a few edge cases. Unity's `Destroy` is deferred, so during the frame of a rebuild the old children still take part in layout. A click can only arrive in a later frame, by which time they are gone. `GetPlayerRank` bounds-checks the index and returns 0 for any cast value outside the array. `SwitchLeaderboardType` casts tab indices straight to the enum, so out-of-range values are possible there. The existing behaviour of rows, panels, tabs, stats text and `OnBackClicked` is unchanged. `InitLeaderboard` is still called the same way by the world UI manager.

Tests should pin down several things. A board with the player third records rank 3. A rebuild without the player resets the rank to 0 and the row to null. A duplicate `MasterID` keeps the first rank. The text reads "-" before any response arrives. The rank refreshes when a response comes in while a tab is open. The scroll position for the 1000/400/700 case is about 0.1667.

@@ -86,6 +86,18 @@
         public Text LeaderboardStatsWins;
         public Text LeaderboardStatsLosses;
         public Text LeaderboardStatsWinRate;
+        /// <summary>
+        /// Optional. Shows the local player's position on the current board as "#" followed by
+        /// the 1-based rank, or "-" when the player has no row on that board.
+        /// </summary>
+        public Text LeaderboardStatsRank;
+
+        /// <summary>
+        /// Optional. Scrolls the current board to the local player's row; it is only interactable
+        /// while that board holds such a row.
+        /// </summary>
+        [Header("Player Standing")]
+        public Button FindMeButton;
 
         [Header("Art Assets")]
         public AvatarImageObject AvatarArt;
@@ -101,8 +113,18 @@
         private List<PlayerInfo> _FriendInfo = null;
         private List<PlayerInfo> _GuildMemberInfo = null;
         /// <summary>
+        /// Local player's 1-based rank per board, indexed by the enum value like
+        /// LeaderboardContents; 0 means the player has no row on that board.
+        /// </summary>
+        private int[] _PlayerRanks = new int[Enum.GetValues(typeof(LeaderboardUIType)).Length];
+        /// <summary>
+        /// The row built for the local player on each board, or null when there is none.
+        /// </summary>
+        private SingleLeader[] _PlayerRows = new SingleLeader[Enum.GetValues(typeof(LeaderboardUIType)).Length];
+        /// <summary>
         /// Tab 0 is shown straight after the request is queued, without waiting for the reply, so
-        /// its rows stay as they were until LeaderboardResponse rebuilds them.
+        /// its rows stay as they were until LeaderboardResponse rebuilds them, and its standing
+        /// shows "-" until then.
         /// </summary>
         public void InitLeaderboard() 
         {
@@ -120,7 +142,8 @@
 
         /// <summary>
         /// Every enum value is looked up with the dictionary indexer, so a response missing any
-        /// type throws KeyNotFoundException and leaves the later boards unbuilt.
+        /// type throws KeyNotFoundException and leaves the later boards unbuilt. Once every board
+        /// is rebuilt, the player's standing for the current tab is refreshed.
         /// </summary>
         public void LeaderboardResponse(Dictionary<LeaderboardUIType, LeaderboardInfo[]> responseInfo)
         {
@@ -132,6 +155,8 @@
                 int boardIndex = (int)type;
                 PopulateIndexedBoard(boardIndex, boardInfo);
             }
+
+            RefreshPlayerStanding();
         }
 
         /// <summary>
@@ -140,10 +165,14 @@
         /// end of the frame, so the old children still exist during this call. A divider goes in
         /// after the third row: 5 entries give rows 1, 2, 3, a divider, then rows 4 and 5. With
         /// fewer than three entries there is no divider, and an empty array just clears the
-        /// container.
+        /// container. The first row matched to the local player is remembered with its rank for
+        /// the standing text and the find-me button; the record is cleared before each rebuild.
         /// </summary>
         public void PopulateIndexedBoard(int leaderboardIndex, LeaderboardInfo[] leaderInfo)
         {
+            _PlayerRanks[leaderboardIndex] = 0;
+            _PlayerRows[leaderboardIndex] = null;
+
             foreach(Transform child in LeaderboardContents[leaderboardIndex])
             {
                 Destroy(child.gameObject);
@@ -180,6 +209,13 @@
                 // Passing false keeps the prefab's local layout values relative to the container
                 // instead of its world position.
                 newInfoBlock.transform.SetParent(LeaderboardContents[leaderboardIndex], false);
+
+                // Keep only the first match so a repeated MasterID cannot replace the better rank.
+                if(isPlayer && _PlayerRanks[leaderboardIndex] == 0)
+                {
+                    _PlayerRanks[leaderboardIndex] = rank;
+                    _PlayerRows[leaderboardIndex] = newInfoBlock;
+                }
                 
                 if(rank == 3)
                 {
@@ -213,7 +249,8 @@
 
         /// <summary>
         /// Every panel is hidden first, then only the panel at the current type's index is shown,
-        /// so exactly one stays visible.
+        /// so exactly one stays visible. The stats texts and the player's standing follow the
+        /// current type.
         /// </summary>
         public void UpdateLeaderboard()
         {
@@ -252,6 +289,95 @@
                 LeaderboardStatsLosses.text = (ProfileManager.Instance.Info.data.rmtotal - ProfileManager.Instance.Info.data.rmtotalwin).ToString();
                 break;
             }
+
+            RefreshPlayerStanding();
+        }
+
+        /// <summary>
+        /// Returns the local player's 1-based rank on the given board from the last rebuild, or 0
+        /// when the player has no row there or no response has been received yet.
+        /// </summary>
+        public int GetPlayerRank(LeaderboardUIType type)
+        {
+            int index = (int)type;
+            if(index < 0 || index >= _PlayerRanks.Length)
+            {
+                return 0;
+            }
+            return _PlayerRanks[index];
+        }
+
+        /// <summary>
+        /// Writes the current board's rank into LeaderboardStatsRank and enables FindMeButton only
+        /// when that board holds the player's row. Both fields are optional.
+        /// </summary>
+        private void RefreshPlayerStanding()
+        {
+            int rank = GetPlayerRank(_CurrentLeaderboardType);
+            if(LeaderboardStatsRank != null)
+            {
+                LeaderboardStatsRank.text = rank > 0 ? "#" + rank.ToString() : "-";
+            }
+            if(FindMeButton != null)
+            {
+                FindMeButton.interactable = rank > 0;
+            }
+        }
+
+        /// <summary>
+        /// Button handler: scrolls the current board so the local player's row sits as close to
+        /// the middle of the view as the content allows. Does nothing when the player has no row
+        /// on that board or the board is not inside a ScrollRect.
+        /// </summary>
+        public void OnFindMeClicked()
+        {
+            int index = (int)_CurrentLeaderboardType;
+            if(index < 0 || index >= _PlayerRows.Length || _PlayerRows[index] == null)
+            {
+                return;
+            }
+
+            ScrollRect scroll = LeaderboardContents[index].GetComponentInParent<ScrollRect>();
+            if(scroll == null)
+            {
+                return;
+            }
+
+            ScrollToRow(scroll, _PlayerRows[index].transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Sets the vertical position so the row's centre lines up with the viewport's centre,
+        /// clamped to the scrollable range. Content no taller than the viewport is left at the top.
+        /// </summary>
+        private void ScrollToRow(ScrollRect scroll, RectTransform row)
+        {
+            if(row == null || scroll.content == null)
+            {
+                return;
+            }
+
+            // Rows may have been instantiated this frame, so let the layout groups place them
+            // before measuring.
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            float contentHeight = content.rect.height;
+            float viewportHeight = viewport.rect.height;
+            float scrollable = contentHeight - viewportHeight;
+            if(scrollable <= 0f)
+            {
+                scroll.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+            Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            float distanceFromTop = content.rect.yMax - rowCenter.y;
+            float offset = distanceFromTop - viewportHeight * 0.5f;
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
         }
 
         /// <summary>
